The photo service fixes the size of every picture it returns. The longer side is bounded at 1920, and nothing limits how many bytes the JPEG may take, so a detailed shot can come out far heavier than a plain one. An app that needs smaller photos, or must stay under an upload limit, has no way to ask for that.

Let a derived service choose the largest side and, optionally, a byte limit that camera and gallery photos are scaled down to meet. If the limit is out of reach, still return a photo. Without such choices, results stay as they are.

Both ways of getting a photo end in the same call, ResizeImage(sourceImage, 1920, 1920), and the gallery path also hands 1920 to the plugin as MaxWidthHeight. The number is a literal in each place. ResizeImage copies the stream into memory and asks the injected resizer for one version within the given width and height at quality 50. Whatever that single pass produces is what the caller gets.

The need comes from two gaps. The bound cannot be changed without rewriting both acquisition methods, since it sits in the middle of them. And a bound in pixels says little about weight: at a fixed quality, a photo of foliage or printed text compresses much worse than one of a blank wall. Nothing in ResizeImage looks at the length of the result, so a service that has to respect a size limit learns about the overrun only after the fact.

The class already leans on inheritance: imageResizer is a protected field and the work happens in protected overrides. I therefore add two protected virtual properties, MaxPhotoSide returning 1920 and MaxPhotoBytes returning null. Constructor parameters would be the other obvious route, but I know the program registers PhotoService for IPhotoService as a lazily constructed singleton, so the container builds it. Plain numbers in the constructor would probably have nothing to resolve them, and a second constructor could make the choice ambiguous. Properties leave construction alone, and an app that wants other values registers its own subclass.

The gallery path needs its plugin option moved together with the final bound. If only the ResizeImage call followed MaxPhotoSide, a subclass asking for 3000 would still receive gallery pictures the plugin had already cut to 1920, while the resize step believed it was allowing 3000. Reading the same property in both spots keeps them in step, and the comment there has to stop quoting the number.

For the byte limit I shrink the bound instead of lowering the quality. Quality 50 is already fairly strong compression, and going much below it tends to bring visible blocking, whereas a somewhat smaller picture at the same quality stays clean. It also keeps the statement that quality 50 applies to every photo true. The resizer already accepts width and height as variables, so trying other bounds asks nothing new of it.

Each retry takes a quarter off both sides, which leaves roughly 56 percent of the area. That is coarse enough to converge quickly and fine enough not to throw away much more than necessary. Every attempt runs on the original copied bytes, never on the previous JPEG, so losses do not pile up. I compute the step as width - width / 4, because multiplying by three first could overflow if a subclass uses a huge bound to mean practically unlimited.

There has to be a floor, otherwise an impossible limit would shrink the photo to nothing or loop forever. I stop when the next bound would have a side under 320 and return the last attempt even though it is over the limit. Returning null is tempting, but the header describes null as the answer for an unavailable source or no file, and the user would lose a shot that was taken successfully. The property's comment has to say that the limit is a target, so a subclass facing a hard cap still checks the length.

Take a camera shot and a subclass with MaxPhotoBytes of 500000, and suppose the pass at 1920 yields 800000 bytes. Today those 800000 bytes are returned. With the limit, the first attempt is too long, the next one runs at 1440 by 1440, and if weight roughly follows area it lands near 450000 and is returned. If the first pass had given 400000 bytes, it would be returned at once, with a single call to the resizer, just as now.

For a limit nothing can meet, say 1 byte, the bounds tried from 1920 are 1440, 1080, 810, 608, 456 and 342. The step after 342 would be 257, which is under the floor, so the 342 version comes back after seven passes in all. A subclass whose MaxPhotoSide is 300 gets exactly one pass at 300, since its next step is already too small. The floor governs retries only and never raises the requested bound.

When MaxPhotoBytes is null, ResizeImage skips the new branch and reaches the same single resize it performs today, with the same width, height and quality. Together with the default of 1920 for the side, that means the service as registered returns what it returns now. I keep that path separate from the retry loop on purpose, so the default is easy to read as unchanged.

The limit belongs in ResizeImage and not in the two acquisition methods. It covers camera and gallery alike there, and it also applies to any other call that goes through the override, which the base class may well make. The source bytes are in memory at that point as well, so a retry does not need to rewind or reopen a stream that the acquisition methods are about to dispose.

There is a cost to accept. The resize is synchronous, so a tight limit can mean several passes before the photo arrives. A picture that is already small may also come out identical for the first few bounds, if the resizer leaves smaller images alone, as it probably does. Both affect only a subclass that sets a limit, and the number of passes from any ordinary bound is small.

A test can use a fake resizer that records its arguments and returns arrays of chosen length. It should pin one call at 1920 by 1920 with quality 50 by default, a second call at 1440 when the first result exceeds the limit, a result of exactly the limit being accepted, and the 342 attempt being returned when nothing fits. It should also check that each attempt receives the same source bytes. That the gallery option follows MaxPhotoSide depends on the plugin and is better confirmed on a device.

@@ -2,9 +2,11 @@
  * Gets a photo from the camera or the gallery through the media plugin and returns a recompressed
  * in-memory JPEG copy. Both paths initialise the plugin, report through progressReport and return
  * null when the source is unavailable or the plugin returns no file. Otherwise they pass the
- * stream to ResizeImage with a 1920 by 1920 bound and then delete the plugin's file. ResizeImage
- * copies the input fully into memory before calling the injected resizer, so the returned stream
- * no longer depends on the source stream or file.
+ * stream to ResizeImage, bounded by MaxPhotoSide in both directions, and then delete the plugin's
+ * file. ResizeImage copies the input fully into memory before calling the injected resizer, so the
+ * returned stream no longer depends on the source stream or file. A derived service can override
+ * MaxPhotoSide and MaxPhotoBytes; unless it does, photos are bounded to 1920 by 1920 and have no
+ * byte limit.
  */
 using Ixdetix.Forms.Services.Interfaces;
 using RenreRix.Data.Services;
@@ -19,7 +21,23 @@
 {
     public class PhotoService : APhotoService
     {
+        // Retries for MaxPhotoBytes stop before either side of the bound would drop below this. It
+        // does not raise a smaller bound that was asked for in the first place.
+        private const int SmallestRetrySide = 320;
+
         protected readonly IImageResizer imageResizer;
+
+        /// <summary>
+        /// Largest width and height, in pixels, of a photo from the camera or the gallery.
+        /// </summary>
+        protected virtual int MaxPhotoSide => 1920;
+
+        /// <summary>
+        /// Size in bytes that a returned JPEG should not exceed, or null for no limit. A photo that
+        /// is too large is resized again with smaller bounds. The limit is a target: when even the
+        /// smallest attempt exceeds it, that attempt is returned.
+        /// </summary>
+        protected virtual int? MaxPhotoBytes => null;
 
         public PhotoService(IImageResizer imageResizer, IFileSystem fileSystem) : base(fileSystem)
         {
@@ -58,7 +76,7 @@
                     {
                         // The resized copy is complete before the using block disposes the source
                         // stream, and the finally block then removes the plugin's file.
-                        return ResizeImage(sourceImage, 1920, 1920);
+                        return ResizeImage(sourceImage, MaxPhotoSide, MaxPhotoSide);
                     }
                 }
                 finally
@@ -80,12 +98,13 @@
                 return null;
             }
 
-            // The plugin already limits the picked image to 1920 on its longer side; ResizeImage
-            // applies the same bound again and recompresses the image.
+            // The plugin already limits the picked image to MaxPhotoSide on its longer side;
+            // ResizeImage applies the same bound again and recompresses the image. Both must use
+            // the same value, or a larger MaxPhotoSide would have no effect on gallery photos.
             var mediaOptions = new PickMediaOptions()
             {
                 PhotoSize = PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 1920,
+                MaxWidthHeight = MaxPhotoSide,
                 SaveMetaData = true,
                 RotateImage = true,
             };
@@ -99,7 +118,7 @@
                 {
                     using (sourceImage)
                     {
-                        return ResizeImage(sourceImage, 1920, 1920);
+                        return ResizeImage(sourceImage, MaxPhotoSide, MaxPhotoSide);
                     }
                 }
                 finally
@@ -110,14 +129,41 @@
             return null;
         }
 
+        private Stream ResizeWithinLimit(byte[] source, int width, int height, int maxBytes)
+        {
+            while (true)
+            {
+                // Every attempt starts from the source bytes, so the losses of one attempt never
+                // carry over into the next. Only the bounds shrink; the quality stays at 50.
+                var resized = imageResizer.Resize(source, width, height, quality: 50);
+
+                var nextWidth = width - width / 4;
+                var nextHeight = height - height / 4;
+                if (resized.Length <= maxBytes || Math.Min(nextWidth, nextHeight) < SmallestRetrySide)
+                {
+                    return new MemoryStream(resized);
+                }
+
+                width = nextWidth;
+                height = nextHeight;
+            }
+        }
+
         protected override Stream ResizeImage(Stream stream, int width, int height)
         {
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
+
+                var maxBytes = MaxPhotoBytes;
+                if (maxBytes.HasValue)
+                {
+                    return ResizeWithinLimit(memoryStream.ToArray(), width, height, maxBytes.Value);
+                }
+
                 // ToArray gives the resizer its own byte array, so the new MemoryStream stays
                 // valid after memoryStream is disposed; quality 50 applies to every photo from
-                // both paths.
+                // both paths, with or without a byte limit.
                 return new MemoryStream(imageResizer.Resize(memoryStream.ToArray(), width, height, quality: 50));                
             }
         }
